Quantities on a purchase change request can only be whole numbers today. That covers every quantity on the entry rows (ordered, available, base unit, pricing and stock) and on the delivery-plan rows. Goods bought by weight or length, and quantities converted between units, often have a fraction, so a change to 2.5 has to be cut or rounded before it can be recorded. All of these quantities should hold fractional values. Assigning whole numbers must keep working, as must copying rows. Code that reads a quantity as an integer will have to accept a fractional number.

The quantity properties on the entry rows and the delivery-plan rows are all declared as `int`. That holds for the order side, `FOQty`, `FSumInQty` and `FNQty`, for the base-unit pair, for the pricing and stock quantities, and for the four delivery figures. They are plain auto-properties with no conversion behind them, so the declared type is the whole of the problem: a fraction has nowhere to go.

A purchase quantity is not a count by nature. These rows carry separate pricing and stock quantities beside the ordered one, and `FSTOCKUNITID` sits between the two pairs. Once the same goods are expressed in several units, at least one of the figures will regularly be fractional, even when the buyer ordered a round number.

Take a change to 2.5 of something. Under the present declaration, `row.FNQty = 2.5` does not compile, so the caller has to convert first. A cast stores 2, and `Convert.ToInt32(2.5)` also stores 2 because it rounds halves to the even neighbour. With 3.5 the two routes part: the cast stores 3 and the conversion stores 4. With the new declaration the plain assignment compiles and the property holds 2.5.

The unit conversion case is worse because it is easy to overlook. Suppose 1500 grams are priced per kilogram. `FNPRICEQTY` ought to be 1.5, but an `int` can only hold 1 or 2, which puts the priced amount off by a third in either direction. As a `double` it holds 1.5 exactly. Nothing in the row signals that the smaller or larger number is an approximation, so the error would travel on with the request.

I choose `double` over `decimal`. For quantities in isolation `decimal` is attractive, since it represents 0.1 exactly. But C# has no implicit mixing of `decimal` and `double`, while `int` mixes freely with both. The unit prices in the same row are probably `double`, so an expression such as quantity times price compiles today and would stop compiling with `decimal`. With `double` it keeps compiling and gives the same result for whole quantities.

The other route would be to keep the `int` properties and put a fractional twin next to each one. I reject that. Each quantity would then have two sources of truth, and whatever turns these objects into request data probably works from the property names, so extra names could end up in the payload as unknown fields. Keeping the names and widening the type leaves one field per quantity.

Callers that assign integers are unaffected at the source level, because `int` converts implicitly to `double`. Assigning 40 to `FDeliNQty` stores 40 before and after, and every `int` value is represented exactly in a `double`. The range also grows: an `int` stops at 2147483647, which a quantity in a small base unit could in principle pass, while a `double` keeps whole numbers exact up to 2 to the power of 53.

Code that reads is where the difference shows. A statement that puts `FNQty` into an `int` variable no longer compiles and needs either a `double` variable or a deliberate conversion. I think that is acceptable, because a compile error points straight at a place that would otherwise drop the fraction. The quieter case is integer division: 5 divided by 2 gives 2 for an `int` quantity and 2.5 for a `double` one. Any such arithmetic on these properties still has to be checked. The save and batch-save classes create their model from the header type, which I leave alone, so those constructions stand as they are.

Serialised output deserves a look too. Some JSON writers print a whole `double` as 5.0 where an `int` prints as 5. The numeric value is the same, and the price fields probably already go out in that form, so I expect the receiving side to take it. It is still worth confirming with one whole quantity and one fractional quantity before relying on it. The field names themselves do not change.

Binary fractions bring one new habit for callers. Two quantities computed by different routes can differ in the last digits, so an exact equality test between old and new values may report a change where none was meant. That matters here because these rows exist in old and new pairs. I therefore put a short remark on the new-value properties, and on the confirmed delivery quantity, saying that comparison should allow a tolerance. I do not round inside the setters: the right number of digits depends on the unit, and silently altering an assigned value would repeat the fault I am removing.

The remaining remarks say that a fraction is allowed and, where the pairing is clear, name the unit field the quantity is measured in. The base-unit quantities point at `FBaseUnitId`, the pricing ones at `FPRICEUNITID` and the stock ones at `FSTOCKUNITID`. Someone filling a row has three or more similar quantities in front of them, and the type alone does not say which unit each belongs to.

Copying needs no new code. The delivery-plan `Clone` returns `MemberwiseClone()`, and a `double` is a value type, so the copy gets its own number just as it did with an `int`. The comment above that call does become wrong, however, since it says the rows hold only ints and strings. I correct it to include doubles; its conclusion that the shallow copy stands alone remains valid.

Identifiers stay integers. Entry, detail and source-row ids are keys, not measurements, and widening them would gain nothing while inviting odd formatting. The line I draw is simple: a property that states how much of something there is becomes `double`, and a property that says which row is meant does not. All the quantities move together, because a row with a fractional `FNQty` and a whole-number `FNSTOCKQTY` would only shift the loss to the next field.

A test should assign 2.5 to each quantity on an entry row and on a delivery-plan row and read 2.5 back. It should assign the integer 40 as well and expect 40. Cloning a row with 2.5, then setting the copy to 3.75, should leave the source at 2.5. If the serialiser can be reached from the test, writing a row with 1.5 in `FNPRICEQTY` and reading it back should return 1.5, and a whole quantity should come back equal to what went in.

@@ -233,15 +233,25 @@
 		/// <summary>
         /// 原订单数量
         /// </summary>
-        public int FOQty{get;set;}
+        /// <remarks>
+        /// 可带小数
+        /// </remarks>
+        public double FOQty{get;set;}
 		/// <summary>
         /// 可用量
         /// </summary>
-        public int FSumInQty{get;set;}
+        /// <remarks>
+        /// 可带小数
+        /// </remarks>
+        public double FSumInQty{get;set;}
 		/// <summary>
         /// 变更后数量
         /// </summary>
-        public int FNQty{get;set;}
+        /// <remarks>
+        /// 可带小数
+        /// 与 FOQty 比较时应留容差，避免浮点误差
+        /// </remarks>
+        public double FNQty{get;set;}
 		/// <summary>
         /// 原单价
         /// </summary>
@@ -337,11 +347,18 @@
 		/// <summary>
         /// 新换算基角数量
         /// </summary>
-        public int FNBaseUnitQty{get;set;}
+        /// <remarks>
+        /// 以 FBaseUnitId 为单位，可带小数
+        /// 与 FOBaseUnitQty 比较时应留容差，避免浮点误差
+        /// </remarks>
+        public double FNBaseUnitQty{get;set;}
 		/// <summary>
         /// 原换算基角数量
         /// </summary>
-        public int FOBaseUnitQty{get;set;}
+        /// <remarks>
+        /// 以 FBaseUnitId 为单位，可带小数
+        /// </remarks>
+        public double FOBaseUnitQty{get;set;}
 		/// <summary>
         /// 赠品
         /// </summary>
@@ -357,11 +374,18 @@
 		/// <summary>
         /// 原计价数量
         /// </summary>
-        public int FOPRICEQTY{get;set;}
+        /// <remarks>
+        /// 以 FPRICEUNITID 为单位，可带小数
+        /// </remarks>
+        public double FOPRICEQTY{get;set;}
 		/// <summary>
         /// 变更后计价数量
         /// </summary>
-        public int FNPRICEQTY{get;set;}
+        /// <remarks>
+        /// 以 FPRICEUNITID 为单位，可带小数
+        /// 与 FOPRICEQTY 比较时应留容差，避免浮点误差
+        /// </remarks>
+        public double FNPRICEQTY{get;set;}
 		/// <summary>
         /// 库存单位
         /// </summary>
@@ -369,11 +393,18 @@
 		/// <summary>
         /// 原库存数量
         /// </summary>
-        public int FOSTOCKQTY{get;set;}
+        /// <remarks>
+        /// 以 FSTOCKUNITID 为单位，可带小数
+        /// </remarks>
+        public double FOSTOCKQTY{get;set;}
 		/// <summary>
         /// 变更后库存数量
         /// </summary>
-        public int FNSTOCKQTY{get;set;}
+        /// <remarks>
+        /// 以 FSTOCKUNITID 为单位，可带小数
+        /// 与 FOSTOCKQTY 比较时应留容差，避免浮点误差
+        /// </remarks>
+        public double FNSTOCKQTY{get;set;}
 		/// <summary>
         /// 源单业务类型
         /// </summary>
@@ -389,11 +420,17 @@
 		/// <summary>
         /// 变更后库存基本数量
         /// </summary>
-        public int FNSTOCKBASEQTY{get;set;}
+        /// <remarks>
+        /// 可带小数，比较时应留容差，避免浮点误差
+        /// </remarks>
+        public double FNSTOCKBASEQTY{get;set;}
 		/// <summary>
         /// 变更后价格基本数量
         /// </summary>
-        public int FNPRICEBASEQTY{get;set;}
+        /// <remarks>
+        /// 可带小数，比较时应留容差，避免浮点误差
+        /// </remarks>
+        public double FNPRICEBASEQTY{get;set;}
 		/// <summary>
         /// 原需求组织
         /// </summary>
@@ -416,8 +453,8 @@
         /// <returns></returns>
         public object Clone() 
         {
-            // Delivery-plan rows hold only ints and strings, so the shallow copy already stands
-            // alone.
+            // Delivery-plan rows hold only ints, doubles and strings, so the shallow copy already
+            // stands alone.
             return this.MemberwiseClone();
         }
 		/// <summary>
@@ -434,11 +471,18 @@
 		/// <summary>
         /// 原交期数量
         /// </summary>
-        public int FDeliOQty{get;set;}
+        /// <remarks>
+        /// 可带小数
+        /// </remarks>
+        public double FDeliOQty{get;set;}
 		/// <summary>
         /// 新交期数量
         /// </summary>
-        public int FDeliNQty{get;set;}
+        /// <remarks>
+        /// 可带小数
+        /// 与 FDeliOQty 比较时应留容差，避免浮点误差
+        /// </remarks>
+        public double FDeliNQty{get;set;}
 		/// <summary>
         /// 原单单据体分录标识
         /// </summary>
@@ -454,11 +498,18 @@
 		/// <summary>
         /// 确认交期数量
         /// </summary>
-        public int FDeliCommitQty{get;set;}
+        /// <remarks>
+        /// 可带小数
+        /// </remarks>
+        public double FDeliCommitQty{get;set;}
 		/// <summary>
         /// 确认交期数量
         /// </summary>
-        public int FConfirmDeliQty{get;set;}
+        /// <remarks>
+        /// 可带小数
+        /// 与 FDeliNQty 比较时应留容差，避免浮点误差
+        /// </remarks>
+        public double FConfirmDeliQty{get;set;}
 		/// <summary>
         /// 确认交期日期
         /// </summary>
